A store may carry out a delete either by dropping the node or by leaving it in place with "deleted" set to "true". The interface passes that uncertainty on to every caller: the existence test can say true for a deleted node, the list of sub paths can include deleted entries, and taking a branch of one is not allowed. Callers need one dependable way to ask whether a node is live or marked deleted, and to go through only the live children, with any store. Existing members and store implementations must keep working unchanged, and the documentation should point readers to the right question.

The interface is candid about deletion but gives no help with it. The comment on Delete says the node may vanish from consideration, or may stay behind, cleared, with the "deleted" attribute set to "true". Three other members then inherit that ambiguity. SubPaths can include nodes marked deleted, PathExists can return true for one, and GetBranch requires that its node has not been marked as deleted. The only advice on offer is the line on PathExists telling the caller to check that attribute where it matters.

That advice is harder to follow than it sounds. The caller has to know the literal name and the literal value, has to test existence first, and then has to read an attribute that an ordinary live node does not have. The comment on GetAttributeValue says it returns the value for the attribute with the specified name and is silent about a name the node lacks. A caller who simply asks for "deleted" on a live node is relying on something the interface never promises.

So the cause is a missing question rather than a wrong answer. PathExists answers "is something there", while most callers probably want "is there something I may use". I want that second question to exist once, written against the documented contract, so that each caller does not assemble it from parts.

The obvious place would be new members on the interface itself. I reject that because the program has an abstract base class that implements this interface, and any other direct implementer would also stop compiling until it supplied them. Default bodies on interface members would avoid the break, but they need a recent language version and runtime, and I have no evidence that the project targets one. Extension methods on IConfigurationStore give the same call syntax, ask nothing of implementers and work for every store.

The other option is to change what PathExists and SubPaths return, hiding marked nodes. That is tempting, but the comments document the present behaviour deliberately, and code that copies or synchronises stores may depend on seeing the marks. CopyStore is documented as treating "deleted" in a special way, so hiding those nodes could change what gets copied. The existing members therefore keep their signatures and their meaning, and the new queries sit beside them.

I settle on four queries in a static class called LiveNodeExtensions. IsDeleted and IsLive each come in a form for the current node and a form taking a path, which mirrors how PathExists is already paired. GetLiveSubPaths returns the entries of SubPaths without the marked ones, and GetLiveBranches returns a store for each of those. The last one matters because GetBranch is exactly the call that must not be given a marked node, and stepping into children is the natural thing to do with SubPaths.

Reading the mark needs care. The helper looks for "deleted" among GetAttributeNames(path) and only then calls GetAttributeValue. The names call has a documented result for a node with no attributes, an empty array, so a live node never leads to a read of an attribute it does not have. Both public tests call PathExists first, so neither asks for the attributes of a path that is missing.

Take a store holding a live node "window" and a node "old" left behind with "deleted" set to "true". Today PathExists("window") and PathExists("old") both return true, and SubPaths can hold both names. With the new queries IsLive("window") is true and IsLive("old") is false, IsDeleted("old") is true, and GetLiveSubPaths returns only "window". GetLiveBranches then calls GetBranch for "window" alone.

Now take a store that drops nodes outright. After Delete("old") its PathExists("old") is false, so IsLive("old") is false and IsDeleted("old") is false as well. IsLive therefore agrees across both kinds of store after a delete, which is the property callers need. IsDeleted does differ between them, by design: it reports a mark, and a store that removes the node leaves none. The comment on IsDeleted has to say that a missing node gives false, otherwise somebody will read it as the opposite of IsLive.

The child listing filters on IsDeleted rather than on IsLive. An entry that the store itself lists should be left out for one reason only, the mark. If some implementation lists an intermediate path for which PathExists is false, filtering on IsLive would silently lose everything under it, whereas filtering on the mark keeps it. The order of SubPaths is preserved, because the loop appends in the order it reads.

The comparison with "true" is exact. The comments give that spelling and no other, so a node whose attribute holds "True" or "false" counts as live. Being lenient here could make these queries disagree with what a store itself regards as deleted, and GetBranch applies the store's own rule. I also leave ancestors out of it: Delete is documented to clear child nodes, so testing the node itself matches the contract.

For the current node, the forms without a path pass RootPath to the path forms. The comment there says it is the path of the node the store represents, and the abstract base already delegates its own no-path members in the same way, so this follows an established convention. Sub paths go in as they come from SubPaths. The base class hands them to GetBranch directly when it copies a store, so a path overload should accept them too.

These queries are made of several calls and are not atomic. If another writer deletes a child between the filter and GetBranch, the branch call can still meet a marked node. The interface offers no lock or snapshot to build on, so I state that limit on GetLiveBranches and do not pretend otherwise. The surrounding comments also need attention: the advice on PathExists should name the new query, and SubPaths, Delete, GetBranch and the attribute readers should each send the reader to the question they probably have.

Tests should pin down three states for IsLive and IsDeleted: live gives true and false, marked gives false and true, missing gives false for both. A small fake store that marks nodes is worth having if the in-memory one turns out to drop them, and it should throw when asked for an absent attribute, so that the names check is really exercised. One more case should list a live and a marked child, then check that the marked one is missing from GetLiveSubPaths, still present in SubPaths, and never passed to GetBranch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Cytera.Mesa.ConfigurationStore
 {
@@ -6,6 +7,9 @@
     /// The main interface to ConfigurationStore.  A configuration store is a 
     /// hierarchically structured collection of nodes.  Each node has a value 
     /// and a collection of attribute name/value pairs.
+    /// 
+    /// A store may keep a deleted node in place and only mark it.  The members below report such
+    /// nodes as they are; <see cref="LiveNodeExtensions"/> has the queries that leave them out.
     /// </summary>
     public interface IConfigurationStore
     {
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// Paths beneath this node. Because Delete may leave a node in place with "deleted" set to
-        /// "true", entries can include nodes marked deleted.
+        /// "true", entries can include nodes marked deleted. Use
+        /// <see cref="LiveNodeExtensions.GetLiveSubPaths(IConfigurationStore)"/> to leave those out.
         /// </summary>
         string[] SubPaths { get; }
 
@@ -69,6 +74,10 @@
         /// of values, attributes, and child nodes and having the "deleted" attribute set to "true".
         /// All references to that node and any associated child nodes become invalid.
         /// </summary>
+        /// <remarks>
+        /// Whichever of these a store does, 
+        /// <see cref="LiveNodeExtensions.IsLive(IConfigurationStore)"/> is false afterwards.
+        /// </remarks>
         void Delete();
 
         /// <summary>
@@ -78,6 +87,11 @@
         /// of values, attributes, and child nodes and having the "deleted" attribute set to "true".
         /// All references to that node and any associated child nodes become invalid.
         /// </summary>
+        /// <remarks>
+        /// Whichever of these a store does, 
+        /// <see cref="LiveNodeExtensions.IsLive(IConfigurationStore, string)"/> is false for the 
+        /// path afterwards.
+        /// </remarks>
         /// <param name="path">The path of the node to delete.  This path can
         /// be either absolute or relative to the current path.</param>
         void Delete(string path);
@@ -93,6 +107,9 @@
         /// Returns an array containing the names of the attributes for the specified node.  
         /// If the node has no attributes returns an empty array.
         /// </summary>
+        /// <remarks>
+        /// For a node that Delete left in place, the names include "deleted".
+        /// </remarks>
         /// <param name="path">The path of the node whose attribute names to return.  This path can
         /// be either absolute or relative to the current path.</param>
         /// <returns>The names of the attributes of this node</returns>
@@ -108,6 +125,11 @@
         /// <summary>
         /// Returns the value for the attribute with the specified name for the specified node. 
         /// </summary>
+        /// <remarks>
+        /// To find out whether a node is marked deleted, use
+        /// <see cref="LiveNodeExtensions.IsDeleted(IConfigurationStore, string)"/>, which allows for
+        /// nodes that do not have the "deleted" attribute.
+        /// </remarks>
         /// <param name="path">The path of the node whose attribute value to return.  This path can
         /// be either absolute or relative to the current path.</param>
         /// <param name="attributeName">The name of the attribute for which to return the value</param>
@@ -136,6 +158,8 @@
         /// Returns a configuration store that represents the sub-tree of nodes associated with the 
         /// specified path.  The returned store never modifies this store.  It is limited by the constraint
         /// that the node associated with the specified path must not have been marked as deleted.
+        /// Use <see cref="LiveNodeExtensions.GetLiveBranches(IConfigurationStore)"/> to get the 
+        /// branches beneath this node that meet the constraint.
         /// </summary>
         IConfigurationStore GetBranch(string path);
 
@@ -165,12 +189,14 @@
 
         /// <summary>
         /// Reports whether the current node exists. Since deletion may only mark a node with
-        /// "deleted" set to "true", true does not by itself mean the node is live; check that
-        /// attribute where it matters.
+        /// "deleted" set to "true", true does not by itself mean the node is live; use
+        /// <see cref="LiveNodeExtensions.IsLive(IConfigurationStore)"/> where it matters.
         /// </summary>
         bool PathExists();
         /// <summary>
-        /// Same test for a path that may be absolute or relative to the current path.
+        /// Same test for a path that may be absolute or relative to the current path. Here too a
+        /// node marked deleted can give true; see
+        /// <see cref="LiveNodeExtensions.IsLive(IConfigurationStore, string)"/>.
         /// </summary>
         bool PathExists(string path);
 
@@ -195,4 +221,92 @@
     ///</summary>
     public delegate void ConfigurationValueChangedEventHandler(Object sender, ConfigurationValueChangedEventArgs e);
 
+    /// <summary>
+    /// Queries that tell live nodes from nodes marked deleted.  They use only the members of 
+    /// <see cref="IConfigurationStore"/>, so they work both for stores that drop a deleted node and 
+    /// for stores that leave it in place with the "deleted" attribute set to "true".
+    /// </summary>
+    public static class LiveNodeExtensions
+    {
+        private const string DeletedAttributeName = "deleted";
+        private const string DeletedAttributeValue = "true";
+
+        #region Methods
+
+        /// <summary>
+        /// Reports whether the current node is in place but marked deleted.  A node that does not
+        /// exist at all gives false.
+        /// </summary>
+        public static bool IsDeleted(this IConfigurationStore store)
+        {
+            return store.IsDeleted(store.RootPath);
+        }
+
+        /// <summary>
+        /// Same test for a path that may be absolute or relative to the current path.
+        /// </summary>
+        public static bool IsDeleted(this IConfigurationStore store, string path)
+        {
+            return store.PathExists(path) && HasDeletedMark(store, path);
+        }
+
+        /// <summary>
+        /// Reports whether the current node exists and is not marked deleted.
+        /// </summary>
+        public static bool IsLive(this IConfigurationStore store)
+        {
+            return store.IsLive(store.RootPath);
+        }
+
+        /// <summary>
+        /// Same test for a path that may be absolute or relative to the current path.
+        /// </summary>
+        public static bool IsLive(this IConfigurationStore store, string path)
+        {
+            return store.PathExists(path) && !HasDeletedMark(store, path);
+        }
+
+        /// <summary>
+        /// Returns the entries of SubPaths that are not marked deleted, in the same order.  
+        /// If there are none returns an empty array.
+        /// </summary>
+        public static string[] GetLiveSubPaths(this IConfigurationStore store)
+        {
+            List<string> livePaths = new List<string>();
+            foreach (string subPath in store.SubPaths)
+            {
+                // Only the mark excludes an entry that the store itself lists
+                if (!store.IsDeleted(subPath))
+                {
+                    livePaths.Add(subPath);
+                }
+            }
+            return livePaths.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a branch for each path that GetLiveSubPaths returns, in the same order.  The
+        /// check and the branching are separate calls, so a node that is deleted by someone else 
+        /// in between is not guarded against.
+        /// </summary>
+        public static IConfigurationStore[] GetLiveBranches(this IConfigurationStore store)
+        {
+            List<IConfigurationStore> branches = new List<IConfigurationStore>();
+            foreach (string subPath in store.GetLiveSubPaths())
+            {
+                branches.Add(store.GetBranch(subPath));
+            }
+            return branches.ToArray();
+        }
+
+        // The names are checked first because the result of reading a missing attribute is unspecified
+        private static bool HasDeletedMark(IConfigurationStore store, string path)
+        {
+            return Array.IndexOf(store.GetAttributeNames(path), DeletedAttributeName) >= 0
+                && store.GetAttributeValue(path, DeletedAttributeName) == DeletedAttributeValue;
+        }
+
+        #endregion
+    }
+
 }
